When a test gives the fake game server entries for two paths where one is the start of the other, such as a general entry for `/api/user_card` and a specific one for `/api/user_card/lock`, the specific one can be ignored. The answer depends on which entry was set first, so a general entry set earlier silently hides the path's own. A request should get the entry that fits it most closely, whatever the order. Entries for the start of a path must keep working, and paths without any entry must behave as now. Cover this with tests.

`Send` picks its answer with `Answers.FirstOrDefault(route => path.StartsWith(route.Key))`. That honours the promise in the class comment that an entry may be set for a path or for the start of it, but it takes the first key that fits and never asks whether another fits better. `Answers` is a plain `Dictionary`, which in practice enumerates in insertion order as long as nothing is removed, and which does not even guarantee that. So the order in which a test happens to write its setup decides what the server says.

Take a test that sets `/api/user_card` to `1` and then `/api/user_card/lock` to `2`. A request for `/api/user_card/lock` starts with both keys; the general one comes first, so the present lines reply `{"resultCode":1,"entry":1}`. With the two assignments swapped the same request gets `{"resultCode":1,"entry":2}`. Nothing fails in the first case: the game receives a well-formed success with the wrong entry, and the test then goes wrong somewhere far from the cause, or passes for the wrong reason. It is an easy trap, since setting a broad entry first and then refining it is the natural way to write a setup.

The rule I want is that the longest fitting key wins. All keys that fit are starts of the same path, so two different ones can never have the same length, and the choice is always unique without a tie-breaker. An exact key is as long as the path itself, so it beats every shorter one without a separate lookup. In the example both orders then give `{"resultCode":1,"entry":2}` for `/api/user_card/lock`, while `/api/user_card/encyclopedia` still falls to the general entry and gets `1`.

I considered looking up the exact path first and falling back to the present search. That repairs the example but leaves the same fault one level down: with entries for `/api/item` and `/api/item/use`, a request for `/api/item/use/for/card` has no exact key and would again depend on order. I also considered matching only at a slash, so that an entry for a path could not catch a longer name that merely begins the same way. The class comment speaks of the start of a path without such a limit, though, and some test may rest on that, so I leave what counts as a fit alone and change only the choice among the fits.

The choice goes into a method of its own, `RouteOf`, which returns the chosen key or null. `Send` reads that key in place of the `KeyValuePair` it uses now. The null check keeps its meaning: with no fitting entry a mounted offline client is asked, and otherwise `Reply` goes out with `Status`. A key in `Answers` cannot be null, so null is a safe sign for no entry, and it stays distinct from an entry whose value is null. The envelope, the 200 and the conversion of a model through `jsonizer` stay the same.

Existing tests should see no difference in the ordinary case. They set full paths such as `/api/user_card/composite` or `/api/battle/battle_pairing_request`, and wherever only one key fits, the first and the longest are the same. Only a test that sets overlapping keys with the shorter one first gets another answer, and that is the point; whether any does still has to be checked by running the suite, but I think it probably unlikely. The class comment also needs to state the precedence, because today it leaves open what happens when several entries fit.

The tests should pin the choice itself, independent of the game's own code. Having `RouteOf` public lets them ask for the key directly, without unwrapping the `Future<Response>` that `Send` returns. They need only a bare `new TestServer()`, which other tests already create without `Start`, so no scene or stored account comes into it.

One theory run with both orders is enough. It sets `/api/user_card` and `/api/user_card/lock`, first one way round and then the other, and expects the lock path to find its own key, the encyclopedia path to find the general key, and `/api/item/use` to find null. Under the present rule the run with the general key first would pick `/api/user_card` for the lock path, so that case guards against the fault returning. The other two expectations hold the start-of-path behaviour and the no-entry case in place.

@@ -73,9 +73,10 @@
     }
 
     /// <summary>
-    /// The game server as a test gives it: a path answers the entry set for it (or for the start of
-    /// it) in the server's envelope; any other path goes to the offline client when one is mounted,
-    /// else gets Status and Reply. The paths asked and the bodies sent are kept in order.
+    /// The game server as a test gives it: a path answers the entry set for it, else the one set for
+    /// the longest start of it, in the server's envelope; any other path goes to the offline client
+    /// when one is mounted, else gets Status and Reply. The paths asked and the bodies sent are kept
+    /// in order.
     /// </summary>
     internal class TestServer : AbstractHttpClient, IDisposable
     {
@@ -106,18 +107,27 @@
         {
             Asked.Add(path);
             Sent.Add(data == null ? string.Empty : Encoding.UTF8.GetString(data));
-            var answer = Answers.FirstOrDefault(route => path.StartsWith(route.Key));
-            if (answer.Key == null && offline != null)
+            var route = RouteOf(path);
+            if (route == null && offline != null)
             {
                 return offline.Send(method, path, headers, data);
             }
-            var body = answer.Key == null ? Reply : "{\"resultCode\":1,\"entry\":" + (answer.Value as string ?? jsonizer.ToJson(answer.Value)) + "}";
-            var response = new Response(new Request(method.ToString(), path, data)) { status = answer.Key == null ? Status : 200, bytes = Encoding.UTF8.GetBytes(body) };
+            var body = route == null ? Reply : "{\"resultCode\":1,\"entry\":" + (Answers[route] as string ?? jsonizer.ToJson(Answers[route])) + "}";
+            var response = new Response(new Request(method.ToString(), path, data)) { status = route == null ? Status : 200, bytes = Encoding.UTF8.GetBytes(body) };
             foreach (var header in Headers)
             {
                 response.headers[header.Key] = header.Value;
             }
             return FutureFactory.Success(response);
+        }
+
+        /// <summary>
+        /// The key of the entry that answers the path: the longest one the path starts with, in
+        /// whatever order the entries were set; null when none fits.
+        /// </summary>
+        public string RouteOf(string path)
+        {
+            return Answers.Keys.Where(key => path.StartsWith(key)).OrderByDescending(key => key.Length).FirstOrDefault();
         }
 
         /// <summary>The body last sent to the path.</summary>
@@ -172,4 +182,24 @@
             NetworkMaster.Instance.DeleteAccessToken();
         }
     }
+
+    /// <summary>
+    /// Which entry the test server answers a path with.
+    /// </summary>
+    public class TestServerRouteTests
+    {
+        [Theory]
+        [InlineData("/api/user_card", "/api/user_card/lock")]
+        [InlineData("/api/user_card/lock", "/api/user_card")]
+        public void TheClosestEntryAnswersInAnyOrder(string first, string second)
+        {
+            var server = new TestServer();
+            server.Answers[first] = "1";
+            server.Answers[second] = "2";
+
+            Assert.Equal("/api/user_card/lock", server.RouteOf("/api/user_card/lock"));
+            Assert.Equal("/api/user_card", server.RouteOf("/api/user_card/encyclopedia"));
+            Assert.Null(server.RouteOf("/api/item/use"));
+        }
+    }
 }
